A caller who wants to refund everything left on an order has to work out the amount first, although the order already stores both its total and what has been refunded. We want a way to refund the remaining balance without passing an amount. It should fail clearly when the order is missing, nothing is left to refund, or the refund number is already in use. Existing refund calls must behave as they do now.

Refund takes a mandatory refundFee, and it checks that amount against the order it loads only to reject amounts that are too large: if refundFee plus TotalRefundFee exceeds TotalFee, it throws. So the service already holds the two numbers that define the remaining balance, yet each caller who wants to close out an order has to fetch and subtract them. A caller that keeps its own count can drift from the stored TotalRefundFee, and then either the call is refused or some money stays unrefunded.

I add a separate public method, RefundRemaining, which computes the amount from the stored order and hands it to Refund. The alternative is to give refundFee a special meaning, such as zero for "all that is left", but that would turn a caller's mistake into a full refund, so I prefer an explicit name. Delegating keeps one path for the request and the bookkeeping. Both methods need the order and the same "原订单不存在" failure, so that lookup moves into a small private helper, GetRefundOrder. The helper receives the session that the caller already obtained, so Refund still reads the order through the same session object and throws the same text at the same point.

Take an order with TotalFee 100 and TotalRefundFee 30. Today a caller has to arrive at 70; passing 80 gives 110 and throws, and passing 60 leaves 10 behind. With the new method no amount is passed: it computes 70, and the check in Refund sees 70 plus 30, which is not greater than 100, so it goes on. If TotalRefundFee is already 100, the remainder is 0 and the new method throws "订单没有可退金额" before it reaches Refund. If another refund of 20 is saved between my read and the one in Refund, the sum becomes 70 plus 50, and the existing check rejects it instead of refunding too much.

The refund number needs care. Refund reuses a stored record when the number is known, as its summary says, so a freshly computed remainder could be paired with a record created for another amount. Comparing the amounts is not enough: an order of 100 with 50 already refunded leaves another 50, and the old number would look like a match. RefundRemaining therefore refuses any number that already has a record. The cost is that a failed attempt which left a record behind has to be retried through Refund with the same number and amount, and the method's summary says so. Refund itself still accepts reused numbers.

Tests should pin down the amount handed on for a partly refunded order and for an untouched one, the refusal at zero remainder, the refusal of a known refund number even when the amounts coincide, and the missing-order message from both methods. An empty openId probably ends in that same message in the new method, since the lookup runs before Refund validates its arguments. Callers that hold the service through an interface will probably need the method declared there before they can use it, which can follow separately.

@@ -292,6 +292,42 @@
 
         }
         /// <summary>
+        /// Refunds everything the order still has left, based on its stored TotalFee and
+        /// TotalRefundFee. outRefundNo must be new; to resend a stored refund, call Refund with
+        /// its number and amount.
+        /// </summary>
+        public bool RefundRemaining(string openId, string outTradeNo, string outRefundNo, string reason, string notifyUrl, string certFile, string password)
+        {
+            var ladderDbSessioin = ServicesContainer.GetService<ILadderDbSession>();
+            PayInfo payinfo = GetRefundOrder(ladderDbSessioin, openId, outTradeNo);
+            int refundFee = payinfo.TotalFee - payinfo.TotalRefundFee;
+            if (refundFee <= 0)
+            {
+                throw new Exception("订单没有可退金额");
+            }
+            // Refund resends a stored record with its own amount, which need not be the remainder
+            // computed here.
+            if (ladderDbSessioin.GetRefundInfo(outRefundNo) != null)
+            {
+                throw new Exception("退款单号已存在");
+            }
+            return Refund(openId, outTradeNo, outRefundNo, refundFee, reason, notifyUrl, certFile, password);
+        }
+
+        /// <summary>
+        /// 取得要退款的原订单，不存在时抛出异常
+        /// </summary>
+        private PayInfo GetRefundOrder(ILadderDbSession ladderDbSessioin, string openId, string outTradeNo)
+        {
+            PayInfo payinfo = ladderDbSessioin.GetPayInfo(openId, outTradeNo);
+            if (payinfo == null)
+            {
+                throw new Exception("原订单不存在");
+            }
+            return payinfo;
+        }
+
+        /// <summary>
         /// Validates its inputs, checks the refund amount against the order, creates or reuses the
         /// refund record, and posts it with the client certificate. outRefundNo and reason are not
         /// validated.
@@ -323,11 +359,7 @@
                 throw new System.IO.FileNotFoundException("证书文件不存在", certFile);
             }
             var ladderDbSessioin = ServicesContainer.GetService<ILadderDbSession>();
-            PayInfo payinfo = ladderDbSessioin.GetPayInfo(openId, outTtradeNo);
-            if (payinfo == null)
-            {
-                throw new Exception("原订单不存在");
-            }
+            PayInfo payinfo = GetRefundOrder(ladderDbSessioin, openId, outTtradeNo);
             // Example: TotalFee 100 and TotalRefundFee 30. A refundFee of 80 gives 110 and throws;
             // a refundFee of 70 is allowed.
             if (refundFee + payinfo.TotalRefundFee > payinfo.TotalFee)
